When a cover vault goes wrong, the code gives no useful explanation and can leave the pawn stranded. If the climb animation never starts, the action waits forever, and nothing else can override it. Start parameters that are missing or of the wrong kind give up the old cover point and then fail with a bare null reference. An end position without a cover point passes silently.

A vault should always finish or be called off, and each failure should be logged with the pawn and the cause. Start requests with unusable parameters should be refused by returning false. Normal vaults must behave as they do now.

The most serious weakness is the wait in ActionCoroutine for the climb-over state. The loop yields a frame at a time until CheckAnimState_CrouchingClimbOver is true, and that is its only way out. If the animator never takes the transition, the coroutine never gets any further. The header says only the owning peer stops the action, and only once the coroutine finishes, so a stall on the owner means the vault never ends for anyone. Since this action also refuses to be overridden, the pawn is stuck.

The second weakness is how start parameters are handled. Both CallActionStartRPC and ActionStarted convert i_Params with an as cast and never check the result. A null or a different parameter class therefore turns into null without comment, and the failure only shows up later as a null reference that names neither the pawn nor the type received.

The order of steps makes that worse. CallActionStartRPC starts the action on the local peer first and only then casts the parameters for the RPC, so a bad request can begin locally and die before the other peers hear about it. ActionStarted calls PlayerMoveOut on the current cover point before it reads vEndPos. With null parameters the pawn has already given up its old point when the exception comes.

Take a concrete call: CallActionStartRPC with null parameters, aimed at every peer on a networked pawn. Today the local start goes ahead with the null, and if that does not already throw, reading startParams.vStartPos for the RPC does. With the check at the top, the method logs that the start request is refused, says it expected CPPA_CoverClimbOver+CStartParams and got null, and returns false before anything has started on any peer. The same refusal applies whichever targets are asked for.

I put the full type name in the message on purpose. Other actions probably nest a parameter class under the same short name, so "expected CStartParams, got CStartParams" would be worse than useless. One small reporting method serves both places where parameters arrive, which keeps the wording together while letting each place state its own outcome. A valid request takes the same path as before, because the cast only moves up and its result is reused for the RPC. The bot controller already builds this action's own CStartParams, so it is unaffected.

Guarding the request alone is not enough, because ActionStarted receives an IStartParams of its own and may be reached by another route. There I check straight after the cast, before PlayerMoveOut, so the old cover registration survives. Returning from ActionStarted does not end the action by itself, though, so the coroutine also has to recognise the missing parameters. It waits one frame, lets the owner call StopAction for all targets, and leaves without moving the pawn.

That one-frame wait is deliberate. The coroutine may well begin running while the action is still being started, and stopping an action in the middle of its own start is asking for trouble. Stopping from inside ActionStarted would carry the same risk, which is why I leave that job to the coroutine. Only the owner makes the call, in keeping with the rule in the header.

For the stalled animation I considered stopping the action outright on timeout, but by then cover registration has already moved to the point at the end position. Ending the vault on the start side would leave the pawn standing in one place and registered in another. Leaving the wait and continuing to the end pose keeps the two in agreement, and it uses the settling step the header already describes. The player loses the animation and keeps a pawn that works.

The limit is two seconds of accumulated Time.deltaTime. The check also accepts a transition into the state, so a healthy animator should satisfy it soon after the request, and two seconds leaves generous room. With steps of 0.25 seconds and an animator that never responds, the present loop yields without end; the new one yields eight times, then warns and gives up on the ninth pass. Counting deltaTime instead of wall-clock time means a game paused with a time scale of zero does not use up the allowance.

On giving up I also set ClimbOver back to false. Without that, an animator that wakes up late could still act on the request and play a climb after the vault is over. I do not put a similar limit on the climb once it is under way: its proper length depends on the clip, and a guessed number could cut a slow but healthy animation short.

The missing cover point is milder. When the lookup at vEndPos returns null, PlayerMoveIn and SetCurrentCoverPoint are skipped and nobody is told, even though the old point has already been vacated. I keep that outcome, since choosing some other point would be guesswork, and add a warning with the position to two decimals. The default Vector3 text may round more coarsely, which is little help when a position falls just outside a cell. It is a warning and not an error because the vault itself can still complete.

Tests should pin the refusal first: null and a foreign parameter class both return false, log one error and start nothing. A direct start with null should leave the old cover point occupied and end on the owner after a frame. A stubbed animator that never reports the climb should see ClimbOver cleared after two seconds of game time and the pawn arrive at vEndPos, while one that responds within a few frames should log nothing. It still has to be checked that whatever calls CallActionStartRPC copes sensibly with a false result.

@@ -4,8 +4,10 @@
  * point has a linked point, and it caches both grid cells. Start and end poses and cover sides are
  * all sent by RPC, so every peer runs the same ActionCoroutine. The coroutine settles into the
  * start pose, triggers the climb animation, slides toward the end position at the animation's
- * pace, then settles into the end pose. Only the owning peer stops the action once the coroutine
- * finishes.
+ * pace, then settles into the end pose. If the climb animation does not start in time, the
+ * coroutine reports it and goes straight to settling into the end pose. Start parameters of the
+ * wrong kind are reported and never move the pawn. Only the owning peer stops the action once the
+ * coroutine finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,23 @@
     /// </summary>
     public const float POS_INTERP_SPEED = 10f;
 	public const float ROT_INTERP_SPEED = 1440f;
+
+	/// <summary>
+	/// Longest wait, in seconds of game time, for the climb animation to start once it has been
+	/// requested. The wait stands still while Time.timeScale is zero.
+	/// </summary>
+	public const float CLIMB_START_TIMEOUT = 2f;
+
+	/// <summary>
+	/// Reports start parameters this action cannot use, naming the pawn, the outcome and the type
+	/// that was received.
+	/// </summary>
+	private void ReportBadStartParams(string i_Outcome, IStartParams i_Params)
+	{
+		Debug.LogError(string.Format("CoverClimbOver on '{0}': {1}. Expected {2}, got {3}.",
+			this.gameObject.name, i_Outcome, typeof(CPPA_CoverClimbOver.CStartParams).FullName,
+			i_Params == null ? "null" : i_Params.GetType().FullName), this);
+	}
 	
     /// <summary>
     /// Cached per frame: a repeat call with the same Time.time returns early unless forced.
@@ -107,13 +126,21 @@
 	public override bool CallActionStartRPC(ENetTargets i_eTargets, bool i_bExcludeLocal, bool i_bForceStart,
 		int i_PrevActionId, IStartParams i_Params)
 	{
+		// Checked before anything starts, so unusable parameters cannot start the vault on this
+		// peer and then fail on the way to the others.
+		CPPA_CoverClimbOver.CStartParams startParams = i_Params as CPPA_CoverClimbOver.CStartParams;
+		if (startParams == null)
+		{
+			this.ReportBadStartParams("start request refused", i_Params);
+			return false;
+		}
+
 		if (CNetworkManager.IsLocalTarget(i_eTargets) && !i_bExcludeLocal)
 		{
 			this.Pawn.StartActionOverNetwork(i_bForceStart, i_PrevActionId, this.ActionId, i_Params);
 		}
 		if (this.NetworkID != -1 && i_eTargets != ENetTargets.Local)
 		{
-			CPPA_CoverClimbOver.CStartParams startParams = i_Params as CPPA_CoverClimbOver.CStartParams;
 			this.NetworkView.RPC("RPC_StartAction_CoverClimbOver", i_eTargets, true,
 				i_bForceStart, i_PrevActionId,
 				startParams.vStartPos, startParams.qStartRot, (int)startParams.eStartDir,
@@ -155,16 +182,30 @@
 	{
 		this.PlayerPawn.StopMovement();
 		this.m_StartParams = i_Params as CPPA_CoverClimbOver.CStartParams;
+		if (this.m_StartParams == null)
+		{
+			// The cover registration stays as it is, because there is no end position to move it
+			// to. ActionCoroutine ends the action.
+			this.ReportBadStartParams("vault abandoned", i_Params);
+			return;
+		}
 
         if( this.PlayerPawn.currentStayingCoverPoint != null ) this.PlayerPawn.currentStayingCoverPoint.PlayerMoveOut();
         
 		// Cover registration moves at once to the point at the end position, before the vault
-		// animation runs. If no point is found there, SetCurrentCoverPoint is not called.
+		// animation runs. If no point is found there, SetCurrentCoverPoint is not called and a
+		// warning gives the position.
 		CoverPoint point = CGameInfoBase.Current.MapArea.getCoverPoint( this.m_StartParams.vEndPos );
 		if(point != null)
 		{
 			point.PlayerMoveIn( this.PlayerPawn );
 			this.PlayerPawn.SetCurrentCoverPoint( point );
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"CoverClimbOver on '{0}': no cover point at end position {1}, current cover point not updated.",
+				this.gameObject.name, this.m_StartParams.vEndPos.ToString("F2")), this);
 		}
 	}
 	
@@ -179,6 +220,19 @@
 	
 	protected override IEnumerator ActionCoroutine()
 	{
+		// ActionStarted has already reported missing parameters. There is no pose to move to, so
+		// the action is stopped without moving the pawn. The one-frame wait lets the start of the
+		// action complete before it is stopped.
+		if (this.m_StartParams == null)
+		{
+			yield return null;
+			if (this.PlayerPawn.IsNetOwner)
+			{
+				this.PlayerPawn.StopAction(ENetTargets.All, 0);
+			}
+			yield break;
+		}
+
 		// Unity's Vector3 != compares with a small tolerance, so this loop stops once the pawn is
 		// near the start position and within 0.05 degrees of the start rotation. At 60 fps the
 		// pawn moves about 0.17 units per frame, so a 0.5-unit gap closes in three frames.
@@ -219,9 +273,21 @@
 			this.PlayerPawn.AudioController.Play(CPlayerPawn.AudioClipHash_ClimbOver, 1f, true);
 		}
 
-		// Waits until the climb-over state, or a transition into or out of it, is active.
+		// Waits until the climb-over state, or a transition into or out of it, is active. The wait
+		// is limited because no other action can override this one, so the pawn would be stuck.
+		float fWaitTime = 0f;
 		while (!this.PlayerAnimator.CheckAnimState_CrouchingClimbOver(CPlayerAnimator.EAnimTransitionCheck.IncludeToFrom))
 		{
+			if (CPPA_CoverClimbOver.CLIMB_START_TIMEOUT <= fWaitTime)
+			{
+				Debug.LogWarning(string.Format(
+					"CoverClimbOver on '{0}': climb animation did not start within {1} s, moving straight to the end pose.",
+					this.gameObject.name, CPPA_CoverClimbOver.CLIMB_START_TIMEOUT), this);
+				// Withdraws the request, so a late transition cannot play the climb after the vault.
+				this.PlayerAnimator.ClimbOver = false;
+				break;
+			}
+			fWaitTime += Time.deltaTime;
 			yield return null;
 		}
 
